The loading screen's code repeats itself. Its setup routine has two separate branches that log the same error for a bad argument. The "end loading" and "break and go to" entry points each hold their own copy of the code that fires the screen-loaded callback at most once. Each copy must be kept in sync by hand. Only one copy of each piece should exist, and the behaviour must stay the same.

InitInfos first checks `a_Infos is object[]`. Inside that branch it checks `infos.Length == 4`. The length failure and the type failure each have their own else branch, and both call Debug.LogError with the same message. If someone changes the wording or adds context to one branch, the other will silently disagree. The nesting also hides the simple rule that the comment states: the four fields are assigned only from a four-element array, and anything else logs and leaves them alone.

EndLoading and BreakAndGoTo share the same second problem. Each one checks m_OnScreenLoaded for null, copies it into a local, clears the field, and then invokes the copy. The only difference is the three arguments. This take-and-clear order is exactly what makes the handoff happen at most once and keeps it safe from reentrant calls, so it is the worst logic to keep in two copies.

For InitInfos I fold the two checks into one condition built on `a_Infos as object[]`. That needs a single null-and-length test and a single error branch. `as` accepts exactly the values that `is object[]` accepted, covariant arrays such as string[] included, so the set of accepted arguments does not change. The casts of the four elements stay as they are and still throw on wrong element types, as they do today.

For the callback I add a private helper that does the take-and-clear-and-invoke. EndLoading calls it with three nulls, and BreakAndGoTo forwards its arguments. The code suggests a shorter route: EndLoading could call BreakAndGoTo(null, null, null). I reject that because both methods are virtual. A subclass that overrides BreakAndGoTo, probably to redirect or veto a jump, would then change what EndLoading does as well. A private helper keeps the two virtual entry points independent, the same as they are now. The comment about clearing the field before invoking moves into the helper and stays true. A reentrant EndLoading or BreakAndGoTo from inside the callback reaches the helper, finds the field null, and does nothing.

Behaviour is unchanged. An `object[3]` gives one LogError with the same text and leaves m_PreviousScreen and m_NextScreen as they were, both before and after. A plain string does the same. A four-element array assigns m_OnReady, m_OnScreenLoaded, m_PreviousScreen and m_NextScreen in the same order. Callers already check that m_PreviousScreen and m_NextScreen come from elements 2 and 3, and that EndLoading and BreakAndGoTo hand off correctly; those tests should still pass unchanged. A test worth pinning down is that calling EndLoading and then BreakAndGoTo(s_Setting, null, cb) fires the screen-loaded callback exactly once, with nulls. The reverse order should also fire it once, with s_Setting.

@@ -34,22 +34,15 @@
 		public override void InitInfos (object a_Infos)
 		{
 			base.InitInfos (a_Infos);
-			if ( a_Infos is object[] )
+			object[] infos = a_Infos as object[];
+			// Any other length, or a non-array argument, logs an error and leaves all four
+			// fields unchanged.
+			if ( infos != null && infos.Length == 4 )
 			{
-				object[] infos = (object[])a_Infos;
-				// Any other length, or a non-array argument, logs an error and leaves all four
-				// fields unchanged.
-				if ( infos.Length == 4 )
-				{
-					m_OnReady = (System.Action<UIScreenLoading>)infos[0];
-					m_OnScreenLoaded = (System.Action<RData, object, System.Action<UIScreen>>)infos[1];
-					m_PreviousScreen = (RData)infos[2];
-					m_NextScreen = (RData)infos[3];
-				}
-				else
-				{
-					Debug.LogError("[UIScreenLoading.InitInfos] Argument needed is : object[] {System.Action<UIScreenLoading>, System.Action}");
-				}
+				m_OnReady = (System.Action<UIScreenLoading>)infos[0];
+				m_OnScreenLoaded = (System.Action<RData, object, System.Action<UIScreen>>)infos[1];
+				m_PreviousScreen = (RData)infos[2];
+				m_NextScreen = (RData)infos[3];
 			}
 			else
 			{
@@ -86,23 +79,23 @@
 
 		public virtual void EndLoading()
 		{
+			InvokeScreenLoaded(null, null, null);
+		}
+
+		public virtual void BreakAndGoTo(RData a_Screen, object aScreenInfos, System.Action<UIScreen> aCallback)
+		{
+			InvokeScreenLoaded(a_Screen, aScreenInfos, aCallback);
+		}
+
+		private void InvokeScreenLoaded(RData a_Screen, object a_ScreenInfos, System.Action<UIScreen> a_Callback)
+		{
 			if ( m_OnScreenLoaded != null )
 			{
 				System.Action<RData, object, System.Action<UIScreen>> onScreenLoaded = m_OnScreenLoaded;
 				// The field is cleared before invoking so that a reentrant EndLoading or
 				// BreakAndGoTo call from inside the callback does nothing.
 				m_OnScreenLoaded = null;
-				onScreenLoaded(null, null, null);
-			}
-		}
-
-		public virtual void BreakAndGoTo(RData a_Screen, object aScreenInfos, System.Action<UIScreen> aCallback)
-		{
-			if ( m_OnScreenLoaded != null )
-			{
-				System.Action<RData, object, System.Action<UIScreen>> onScreenLoaded = m_OnScreenLoaded;
-				m_OnScreenLoaded = null;
-				onScreenLoaded(a_Screen, aScreenInfos, aCallback);
+				onScreenLoaded(a_Screen, a_ScreenInfos, a_Callback);
 			}
 		}
 	}
